A response built with `SelectCertificateResponse.Select(certificate, privateKey)` holds on to the caller's own key array. If the handler changes that array after building the response, the changed bytes are sent to the browser instead of the key that was passed in. That happens, for example, when the handler clears the buffer in a `finally` block or reuses one buffer for several requests. The response should keep the key bytes exactly as they were when it was created.

`Select(Certificate, byte[])` checks that the certificate is not null and that the key array is neither null nor empty. It then stores that same array in `PrivateKey`. The response and the caller therefore share one buffer. The private key is read only when the response is turned into the RPC reply: the key bytes are copied into an `SslPrivateKey` with `ByteString.CopyFrom(response.PrivateKey)`. That happens after the handler has returned. Anything the handler does to its array between building the response and that conversion leaks into what is sent.

This is a realistic pattern, not a contrived one. A handler that loads the key, returns `Select(cert, key)` inside a `try`, and clears `key` in `finally` runs the clearing before its caller even receives the response. Take a key array of {1, 2, 3}. Today `PrivateKey` then reads {0, 0, 0} and the client certificate handshake gets a zeroed key. After the change the response holds its own array, which still reads {1, 2, 3}, and the handler is free to wipe its buffer. A handler that keeps one static buffer and refills it per request hits the same problem when requests overlap.

The fix is to copy the array once, inside the factory, after validation has passed. The validation order stays the same, so a null or empty key still throws exactly as before, with the same parameter name. Copying in the `PrivateKey` getter instead would be too late: the bytes could already have changed before the first read. Copying at the RPC conversion has the same timing flaw and would also spread the concern outside this class. `(byte[]) privateKey.Clone()` gives a shallow copy, which for a byte array is a full copy. It needs no new import.

Nothing else about the response changes. `Index` is still -1 and `Certificate` is still the instance that was passed. The other factories never touch a key, so `Cancel`, `Select(int)` and `Select(Certificate)` are unaffected. The certificate object itself is not copied. It is a separate type, and duplicating it here is not what this task is about. The doc comments on the method and on `PrivateKey` should say that the key is copied, so nobody later "optimizes" the copy away.

A test should build a response from a three-byte key and then clear the source array. It should assert that `PrivateKey` still holds the original bytes and is not the same reference as the source. It should also confirm that a null key and an empty key still raise the same validation errors as before.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Gets the private key corresponding to the selected certificate.
         /// </summary>
+        /// <remarks>
+        /// This is the response's own copy of the key bytes, taken when the response is created,
+        /// so later changes to the array passed to <see cref="Select(Certificate, byte[])"/> do not
+        /// affect it.
+        /// </remarks>
         internal byte[] PrivateKey { get; private set; }
 
         /// <summary>
@@ -43,7 +48,8 @@
         /// <summary>
         /// Returns <c>SelectCertificateResponse</c> with the provided certificate and its private key.
         /// <param name="certificate">The certificate to select.</param>
-        /// <param name="privateKey">The certificate's private key.</param>
+        /// <param name="privateKey">The certificate's private key. The bytes are copied, so the array
+        /// may be cleared or reused once this method returns.</param>
         /// </summary>
         public static SelectCertificateResponse Select(Certificate certificate, byte[] privateKey)
         {
@@ -52,9 +58,14 @@
             Validations.Object.NotNull(certificate, nameof(certificate));
             Validations.Collection.NotNullOrEmpty(privateKey, nameof(privateKey));
 
+            // The key is read only after the handler has returned, so the response must not share
+            // the caller's array: a buffer cleared in a finally block or reused for another request
+            // would otherwise send altered key bytes.
+            byte[] keyCopy = (byte[]) privateKey.Clone();
+
             // Index -1 because the certificate is supplied directly rather than picked from the
             // offered list.
-            return new SelectCertificateResponse {Index = -1, Certificate = certificate, PrivateKey = privateKey};
+            return new SelectCertificateResponse {Index = -1, Certificate = certificate, PrivateKey = keyCopy};
         }
 
         /// <summary>
